The bridge builds its animation state names in two separate places. The activate/deactivate names and the idle names each repeat their own animator lookup and their own "+ (direc + 1)" concatenation. The sound choice is also spread over an if/else. I want one place that turns a base name and the direction into the played state, so that both paths share the naming. Every played state name and sound must stay exactly as it is today.

Today `playActivate` and `playIdle` each fetch the `Animator` with `GetComponentInChildren<Animator>()` and each build a state name by hand. `playActivate` first sets `stringAdd` to " 0" when `allFilled` is false. It then builds "RemoteBridge activate " + (direc + 1) + stringAdd. `playIdle` builds "RemoteBridge idle active " + (direc + 1), and on the next line overwrites that with the inactive variant when `filled` is false. The two formats are written independently, and one of them even drops the spaces around the `+`. Anyone adding a new direction or renaming the animator states has to keep both copies in step by eye. The sound call is a seven-line if/else whose two branches differ only in the enum value.

I want a small private helper that takes a base name and a suffix, looks up the `Animator`, and plays baseName + " " + (direc + 1) + suffix. `playActivate` passes "RemoteBridge activate" with either an empty suffix or " 0". `playIdle` picks its base name with a conditional and passes an empty suffix. I keep the suffix as a separate parameter rather than folding the active/inactive choice into the helper. The activate and idle families differ in shape: one varies after the direction number and the other before it. A bool parameter would have to know both shapes. The sound if/else collapses into a single `PlaySound.playSound` call with a conditional on `allFilled`.

The names must match the existing animator states character for character, so I check them with examples. Take direc 0 while deactivating. Today the result is "RemoteBridge activate " + 1 + " 0" = "RemoteBridge activate 1 0". With the helper it is "RemoteBridge activate" + " " + 1 + " 0", which is the same string. For idle with direc 1 and filled true, today gives "RemoteBridge idle active 2". The helper gives "RemoteBridge idle active" + " " + 2 + "", which is also "RemoteBridge idle active 2". For filled false it gives "RemoteBridge idle inactive 2", as before. The comment giving the "RemoteBridge activate 1 0" example stays true, so it stays beside the call.

The order of side effects stays the same. In `playActivate` the animation still plays before the field flags are set and before the sound. In `playIdle`, `StopAllCoroutines` still runs before the animation plays. The `Animator` is still looked up on every play, as it is now, so an animator that changes under the bridge behaves the same. `Start`, the session-ID check after the two-second wait, and the public signatures of `playActivate` and `playIdle` are untouched. That matters because the remote buttons probably start `playActivate` on the bridge directly.

A test would drive `playActivate(true)` and `playActivate(false)`, and also `playIdle` with both values, for direc 0 and 1. It would assert the exact state names that reach the animator. It would also assert that connect plays remote_connect and disconnect plays remote_disconnect.

@@ -40,12 +40,8 @@
 
             this.currentlyActive = allFilled;
             this.StopAllCoroutines();
-            Animator anim = this.GetComponentInChildren<Animator>();
-            string stringAdd = string.Empty;
-            if (!allFilled) stringAdd = " 0";
             // Example: direc 0 while deactivating plays "RemoteBridge activate 1 0".
-            string animName = "RemoteBridge activate " + (direc + 1) + stringAdd;
-            anim.Play(animName);
+            this.playBridgeAnimation("RemoteBridge activate", allFilled ? string.Empty : " 0");
             foreach (Field f in this.fields)
             {
 
@@ -53,13 +49,7 @@
                 f.stopInMovementtt = !allFilled;
 
             }
-            if(allFilled)
-            {
-                PlaySound.playSound(PlaySound.SoundName.remote_connect);
-
-
-            }else
-            PlaySound.playSound(PlaySound.SoundName.remote_disconnect);
+            PlaySound.playSound(allFilled ? PlaySound.SoundName.remote_connect : PlaySound.SoundName.remote_disconnect);
 
 
             yield return new WaitForSeconds(2f);
@@ -72,12 +62,15 @@
     public void playIdle(bool filled)
     {
         this.StopAllCoroutines();
+        this.playBridgeAnimation(filled ? "RemoteBridge idle active" : "RemoteBridge idle inactive", string.Empty);
+    }
+
+    // Plays baseName followed by this bridge's direction number and the suffix,
+    // e.g. "RemoteBridge idle active 1" for direc 0.
+    private void playBridgeAnimation(string baseName, string suffix)
+    {
         Animator anim = this.GetComponentInChildren<Animator>();
-        string active = "RemoteBridge idle active "+(direc+1);
-        if (!filled) active = "RemoteBridge idle inactive " + (direc + 1);
-
-        anim.Play(active);
-
+        anim.Play(baseName + " " + (direc + 1) + suffix);
     }
 
     public static void setSpriteEnabled(SpriteRenderer s, bool isEnabled)
